The setup type page always comes up with Complete selected. Someone who picked Custom or Workstation, moved on and came back finds the choice gone, and the stored values are overwritten with those of Complete. The page should open on whichever of the three types SetupType names, in any letter case, including a value present before the page is first shown. With no SetupType, or an unknown value, it should open on Complete as now. Choosing Custom should also always set InstallLevel to 1000, so that it never keeps the 2 left by Workstation.

The loss happens in PageSetupType_Loaded. It sets SetupTypeComplete.IsChecked to true without looking at anything first, and the comment above that line says outright that the page reopens on Complete whatever was chosen before. Loaded is raised each time a page is put back on screen, not just once, so every return to this page goes through that line.

The damage goes beyond the display. Checking Complete runs SetupTypeComplete_Checked, which unchecks the other two types and, when SetupType exists in the engine, writes SetupType, SetupType_Full, InstallWorkstation, InstallMode and InstallLevel. A user who chose Workstation and comes back only to look at the page has a Complete installation configured from that moment, without having clicked anything.

The information needed to do better is already there. Each of the three handlers stores its type name in SetupType, so the engine knows the last choice at the moment the page loads. The load step only has to read that variable before it checks anything. I read it through MainWindow.Main.engine, because that is the path the handlers use to write it, and reading and writing should go through the same door.

One alternative is to leave the radio buttons as they stand and check Complete only when none of them is checked. That depends on the page object surviving between visits and on what the markup checks initially, and it would ignore a SetupType supplied before the page is shown. Remembering the choice in a private field has the same limits. The engine variable is what the rest of the installation probably acts on, so the page should show what it says.

Take a concrete case. SetupType holds "Workstation" and InstallLevel holds 2 when the page loads again. Under the present lines Complete gets checked, SetupType becomes "Complete", InstallWorkstation becomes "NO" and InstallLevel becomes 1000. Under the new lines the Workstation radio is checked, SetupType remains "Workstation", InstallWorkstation is "YES" and InstallLevel stays 2.

The comparison ignores case, since a value set from outside the page may well be typed as "workstation". In that case the Workstation radio goes from unchecked to checked, its handler runs and the stored name becomes "Workstation" in its usual spelling. I use the static string.Equals with OrdinalIgnoreCase, which also copes with a null value without a separate check. A value such as "Typical" matches neither Workstation nor Custom and falls through to Complete, which is where the page lands today.

When SetupType is not defined in the engine, the handlers write nothing at all, so there is no stored choice to recall. The local variable then keeps its starting value of Complete and the page opens as it does now. I prefer not to create the variable from here: the existing code deliberately writes only when it exists, and whether a given bundle declares it is that bundle's business.

Restoring the type brings a second matter into the open, which is InstallLevel under Custom. The Custom handler leaves the level alone, so it inherits whatever the previous choice wrote. At present a return to the page passes through Complete whenever another type was checked, and that puts the level back to 1000 before the user clicks Custom. Once the page reopens on Workstation, the level is still 2 at that point, and clicking Custom would carry it along.

So the sequence of Workstation, leaving, returning and then Custom would go from a level of 1000 to a level of 2 if I changed only the load step. That would be a regression caused by this very feature. The same leftover already occurs today when somebody clicks Workstation and then Custom during a single visit, so the underlying gap is not new, only easier to reach.

I settle it by having Custom write 1000 like Complete does. That is the level Custom usually ends up with today, after Complete has been checked on load. The other option is to route every restore through Complete first and then check the stored type, but that still leaves the Workstation level in place when the user switches afterwards. A fixed level per type makes the result independent of the order of clicks. If a bundle wants a different level for Custom, that would have to be checked against its feature definitions.

With that, all three handlers write the same five variables behind the same guards, differing only in the name, the YES or NO and the level. I fold the writing into one StoreSetupType method, so the rule that each type writes a full set is expressed in one place. The order of the writes stays the same, and so do the two null checks, which are needed because the event can fire before MainWindow is assigned. The type names become constants, so that the text being stored and the text being matched on load cannot drift apart.

Setting IsChecked to true on a radio that is already checked raises no Checked event. If the page object is kept and Custom is still checked when it loads again, nothing is rewritten and the engine keeps what it holds. The same thing already happens today when Complete is the checked type. If a later page alters InstallMode or InstallLevel for its own purposes, those values now survive a return to Custom; I think that is right for a remembered choice, though it still has to be checked against those pages.

Two comments become wrong and need to follow the behaviour. The one in the load step promises that the page reopens on Complete, and the summary on SetupTypeCustom_Checked says that InstallLevel is left untouched. The summary about the null checks belongs with the method that now holds them, so it moves there instead of staying on the Complete handler.

A test should load the page with SetupType set to each of the three names, to "workstation" in lower case, to an unknown word, and with the variable absent, and look at which radio is checked and what the engine holds afterwards. The absent case should also confirm that no variable gets created. A further test should click Workstation and then Custom and expect InstallLevel to be 1000 with InstallWorkstation at "NO". Finally, loading the page twice with Custom chosen in between should leave SetupType at "Custom".

@@ -27,6 +27,15 @@
     /// </summary>
     public partial class PageSetupType : UserControl, IPage
     {
+        // Names stored in SetupType and matched again when the page loads.
+        private const string SetupTypeNameComplete = "Complete";
+        private const string SetupTypeNameCustom = "Custom";
+        private const string SetupTypeNameWorkstation = "Workstation";
+
+        // InstallLevel for Complete and Custom, and the lower one for Workstation.
+        private const long InstallLevelFull = 1000;
+        private const long InstallLevelWorkstation = 2;
+
         public PageSetupType()
         {
             this.InitializeComponent();
@@ -78,10 +87,9 @@
             // The radio labels must be filled before the IXVersion matching below, which compares
             // against their text.
             SetIntersectRadioNames();
-            // Checking Complete runs SetupTypeComplete_Checked, which unchecks the other types
-            // and, when SetupType exists, writes the Complete values. The page therefore reopens
-            // on Complete whatever was chosen before.
-            this.SetupTypeComplete.IsChecked = true;
+            // The page reopens on the type stored in SetupType, or on Complete when there is no
+            // usable value.
+            RestoreSetupType();
             MainWindow.setActionButtonText("_Next");
             MainWindow.setOptionButtonText("_Back");
             MainWindow.canClose = true;
@@ -130,6 +138,33 @@
         }
 
         /// <summary>
+        /// Checks the type named by SetupType, ignoring case. A missing variable or an unknown
+        /// name selects Complete. If the type was not checked yet, its handler runs, unchecks the
+        /// other two and writes the values of that type.
+        /// </summary>
+        private void RestoreSetupType()
+        {
+            string setupType = SetupTypeNameComplete;
+            if (MainWindow.Main.engine.StringVariables.Contains("SetupType"))
+            {
+                setupType = MainWindow.Main.engine.StringVariables["SetupType"];
+            }
+
+            if (string.Equals(setupType, SetupTypeNameWorkstation, StringComparison.OrdinalIgnoreCase))
+            {
+                SetupTypeWorkstation.IsChecked = true;
+            }
+            else if (string.Equals(setupType, SetupTypeNameCustom, StringComparison.OrdinalIgnoreCase))
+            {
+                SetupTypeCustom.IsChecked = true;
+            }
+            else
+            {
+                SetupTypeComplete.IsChecked = true;
+            }
+        }
+
+        /// <summary>
         /// On x86 the docs checkbox is collapsed and takes no layout space, but its checked state
         /// and InstallDocs are not changed. A missing or empty platform leaves it visible.
         /// </summary>
@@ -300,67 +335,50 @@
        
         #region SetupTypeRoute
 
-        /// <summary>
-        /// The null checks cover this event firing before MainWindow is assigned. Variables are
-        /// written only when SetupType already exists in the engine.
-        /// </summary>
         private void SetupTypeComplete_Checked(object sender, RoutedEventArgs e)
         {
                 SetupTypeWorkstation.IsChecked = false;
                 SetupTypeCustom.IsChecked = false;
 
-                if (this.MainWindow == null)
-                    return;
-                if (this.MainWindow.Engine == null)
-                    return;
-                if (MainWindow.Main.engine.StringVariables.Contains("SetupType"))
-                {
-                    this.MainWindow.Main.engine.StringVariables["SetupType"] = "Complete";
-                    this.MainWindow.Main.engine.StringVariables["SetupType_Full"] = "Complete";
-                    this.MainWindow.Main.engine.StringVariables["InstallWorkstation"] = "NO";
-                    this.MainWindow.Main.engine.StringVariables["InstallMode"] = "Complete";
-                    // Complete sets InstallLevel to 1000 and Workstation sets it to 2.
-                    this.MainWindow.Main.engine.NumericVariables["InstallLevel"] = 1000;
-                }
+                StoreSetupType(SetupTypeNameComplete, "NO", InstallLevelFull);
         }
 
         private void SetupTypeWorkstation_Checked(object sender, RoutedEventArgs e)
         {
                 SetupTypeComplete.IsChecked = false;
                 SetupTypeCustom.IsChecked = false;
-                if (this.MainWindow == null)
-                    return;
-                if (this.MainWindow.Engine == null)
-                    return;
-                if (MainWindow.Main.engine.StringVariables.Contains("SetupType"))
-                {
-                    this.MainWindow.Main.engine.StringVariables["SetupType"] = "Workstation";
-                    this.MainWindow.Main.engine.StringVariables["SetupType_Full"] = "Workstation";
-                    this.MainWindow.Main.engine.StringVariables["InstallWorkstation"] = "YES";
-                    this.MainWindow.Main.engine.StringVariables["InstallMode"] = "Workstation";
-                    this.MainWindow.Main.engine.NumericVariables["InstallLevel"] = 2;
-                }
-        }
-
-        /// <summary>
-        /// Custom leaves InstallLevel untouched, so the value written by an earlier Complete or
-        /// Workstation choice stays in effect.
+                StoreSetupType(SetupTypeNameWorkstation, "YES", InstallLevelWorkstation);
+        }
+
+        /// <summary>
+        /// Custom uses the same InstallLevel as Complete, so the lower level of an earlier
+        /// Workstation choice does not stay in effect.
         /// </summary>
         private void SetupTypeCustom_Checked(object sender, RoutedEventArgs e)
         {
                  SetupTypeWorkstation.IsChecked = false;
                 SetupTypeComplete.IsChecked = false;
-                if (this.MainWindow == null)
-                    return;
-                if (this.MainWindow.Engine == null)
-                    return;
-                if (MainWindow.Main.engine.StringVariables.Contains("SetupType"))
-                {
-                    this.MainWindow.Main.engine.StringVariables["SetupType"] = "Custom";
-                    this.MainWindow.Main.engine.StringVariables["SetupType_Full"] = "Custom";
-                    this.MainWindow.Main.engine.StringVariables["InstallWorkstation"] = "NO";
-                    this.MainWindow.Main.engine.StringVariables["InstallMode"] = "Custom";
-                }
+                StoreSetupType(SetupTypeNameCustom, "NO", InstallLevelFull);
+        }
+
+        /// <summary>
+        /// The null checks cover a type being checked before MainWindow is assigned. Variables are
+        /// written only when SetupType already exists in the engine.
+        /// </summary>
+        private void StoreSetupType(string setupType, string installWorkstation, long installLevel)
+        {
+            if (this.MainWindow == null)
+                return;
+            if (this.MainWindow.Engine == null)
+                return;
+            if (MainWindow.Main.engine.StringVariables.Contains("SetupType"))
+            {
+                this.MainWindow.Main.engine.StringVariables["SetupType"] = setupType;
+                this.MainWindow.Main.engine.StringVariables["SetupType_Full"] = setupType;
+                this.MainWindow.Main.engine.StringVariables["InstallWorkstation"] = installWorkstation;
+                this.MainWindow.Main.engine.StringVariables["InstallMode"] = setupType;
+                this.MainWindow.Main.engine.NumericVariables["InstallLevel"] = installLevel;
+            }
         }
         #endregion
     }
